When something goes wrong in the cart pendulum shape, it leaves a mess behind. If a GDI+ call fails while the shape is drawn, the pen, brush and paths made for that paint are not released, and the rotation matrix is not released even when drawing succeeds. Copying from an element of another kind fails only after the standard properties have been taken over, with a bare cast error. Drawing should free everything it creates on success and on failure. A wrong copy should leave the shape untouched and say which type was given. The picture and exception types stay the same.

The shape has two places where a failure does more harm than it needs to, and both come from the order in which things happen. Draw creates its GDI+ objects one after another and disposes them in a row at the very end, so the cleanup only runs if every call before it has succeeded. CopyFrom calls copyStdProp first and only then casts the argument to Conlacdontrenxe, so it discovers a wrong argument when part of the work is already done.

In Draw, the brush comes first, then the pen, then the three paths gp, day and doc, then the matrix. If the Pen constructor throws, the brush is stranded. If g.DrawPath throws while painting, all of them are stranded, and their native memory waits for the finalizer. Paint code is where that hurts, because a shape that fails to draw once is likely to fail again on the next repaint, and each attempt strands another set.

The matrix is worse off than the rest. The disposal lines cover doc, day, gp, pen and br, but never m, so every successful paint leaves one Matrix behind as well. That is the same weakness in its mildest form: cleanup written by hand at the end of a long method is easy to get incomplete. Whatever I do about the failing case should settle this one too.

I want the release tied to the creation, and C# has using for exactly that. A try with a finally would also work, but it needs every variable declared as null up front and a null check for each one in the finally, which is the same hand-kept list that has already missed the matrix. The present code checks br for null before disposing it, so getBrush can probably return null when there is nothing to fill with. A using statement accepts a null resource and simply skips the Dispose, so that case needs no special treatment.

Wrapping the whole body in nested using statements would push a long method one level deeper and make it harder to read. The body already falls into three steps: set up the pen, build and rotate the paths, paint them. I let Draw own the brush, the pen and the three paths, and hand them to one private method per step. The matrix is needed only while the paths are being turned, so it lives in its own using inside the building step. None of the steps disposes what it is given, so ownership stays in one place.

The picture must not change, so the order of operations stays as it is. The pen gets its dash style and then, when Selected, the translucent red and the extra width. The fill comes before the outline, the string follows, and only then does the pen switch to DashStyle.Dot for the vertical. Nested using statements dispose in reverse order of creation, which gives doc, day, gp, pen and br, the same order as the present lines. The one small shift is that all three paths now exist before the first one is filled in, which has no effect on what is drawn.

Take a box from (10, 20) to (210, 220), with dx and dy at 0, zoom 1 and Góc_Quay 30. The rotation centre is (110, 120) under the present lines and under the new ones, because the RotateAt expression is unchanged. If the first g.DrawPath then throws, the present lines leave the pen, three paths, the matrix and any brush undisposed. Under the new lines the matrix is already gone by the time painting starts, the rest are disposed as the exception passes through Draw, and the caller receives the same exception. I deliberately catch nothing, since swallowing a paint error would hide it.

For CopyFrom, suppose the argument is some other element derived from Ele. Today copyStdProp runs, which probably overwrites things such as position and colours, and then the cast throws. The target is left with another element's standard properties and its own Góc_Quay, a state nobody asked for. With the type tested first, the exception comes before copyStdProp is reached and the target is exactly as it was. The message names the type that was passed and the one that was expected.

I keep InvalidCastException for this instead of moving to ArgumentException. ArgumentException would arguably describe the mistake better, but the cast already raises InvalidCastException, and any handler written for it should go on working. A null argument is not a wrong type, so the test lets it through and it reaches copyStdProp just as it does now. A subclass of Conlacdontrenxe also passes, as it does with the cast.

Nothing outside the class has to follow. The drawing surface creates the shape with new Conlacdontrenxe(x, y, x1, y1) when its option is "Conlacdontrenxe", and that is unaffected. Draw and CopyFrom keep their signatures, and the three steps are private. The one thing to check is that Ele has no accessible members with the same names as those steps; a clash would probably bring no more than a compiler warning about hiding.

A test for the copy should pass an element of another type, expect InvalidCastException, look for that type's name in the message, and compare the target's standard properties before and after. A copy between two pendulums should still carry Góc_Quay across. For drawing, I would render to a bitmap with the fill on and off, selected and not, and compare the pixels with what the present code produces. The failing case can be provoked by passing a Graphics that has already been disposed: the exception must still come out of Draw. The release itself is hard to observe from outside, so there I rely on the structure of the using statements.

@@ -48,6 +48,13 @@
 
         public override void CopyFrom(Ele ele)
         {
+            // Checked before anything is copied, so a wrong element leaves this one as it was.
+            if (ele != null && !(ele is Conlacdontrenxe))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot copy from an element of type {0}: a {1} is expected.",
+                    ele.GetType().Name, typeof(Conlacdontrenxe).Name));
+            }
             copyStdProp(ele, this);
             Góc_Quay = ((Conlacdontrenxe)ele).Góc_Quay;
         }
@@ -68,28 +75,60 @@
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
-            Brush br = getBrush(dx, dy, zoom);
-            Pen pen = new Pen(Màu_Bút_Vẽ, scaledPenWidth(zoom));
+            // Released on every way out, also when a GDI+ call throws. The brush may be null,
+            // which using allows.
+            using (Brush br = getBrush(dx, dy, zoom))
+            using (Pen pen = new Pen(Màu_Bút_Vẽ, scaledPenWidth(zoom)))
+            using (GraphicsPath gp = new GraphicsPath())
+            using (GraphicsPath day = new GraphicsPath())
+            using (GraphicsPath doc = new GraphicsPath())
+            {
+                chinhBut(pen);
+                dungHinh(gp, day, doc, dx, dy, zoom);
+                veHinh(g, br, pen, gp, day, doc);
+            }
+        }
+
+        /// <summary>
+        /// Gives the pen the line style of the shape and, when selected, the selection look.
+        /// </summary>
+        private void chinhBut(Pen pen)
+        {
             pen.DashStyle = Chọn_Kiểu_Đường_Vẽ;
             if (Selected)
             {
                 pen.Color = Trasparency(Color.Red, 120);
                 pen.Width++;
             }
-            GraphicsPath gp = new GraphicsPath();
+        }
+
+        /// <summary>
+        /// Builds the filled parts, the string and the vertical, all turned by Góc_Quay.
+        /// The paths stay the caller's to dispose.
+        /// </summary>
+        private void dungHinh(GraphicsPath gp, GraphicsPath day, GraphicsPath doc, int dx, int dy, float zoom)
+        {
             AddGp(gp, dx, dy, zoom);
             // Post, arm and string, from the top of the body to the top of the bob.
-            GraphicsPath day = new GraphicsPath();
             day.AddLine(diem(0.15f, 0.65f, dx, dy, zoom), diem(0.15f, 0, dx, dy, zoom));
             day.AddLine(diem(0.15f, 0, dx, dy, zoom), diem(0.6f, 0, dx, dy, zoom));
             day.AddLine(diem(0.6f, 0, dx, dy, zoom), diem(0.45f, 0.45f, dx, dy, zoom));
-            GraphicsPath doc = new GraphicsPath();
+            // Vertical from the pivot, for the angle.
             doc.AddLine(diem(0.6f, 0, dx, dy, zoom), diem(0.6f, 0.5f, dx, dy, zoom));
-            Matrix m = new Matrix();
-            m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-            gp.Transform(m);
-            day.Transform(m);
-            doc.Transform(m);
+            using (Matrix m = new Matrix())
+            {
+                m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+                gp.Transform(m);
+                day.Transform(m);
+                doc.Transform(m);
+            }
+        }
+
+        /// <summary>
+        /// Paints the filled parts, then the string and, dotted, the vertical.
+        /// </summary>
+        private void veHinh(Graphics g, Brush br, Pen pen, GraphicsPath gp, GraphicsPath day, GraphicsPath doc)
+        {
             if (Tô_Màu)
             {
                 g.FillPath(br, gp);
@@ -99,11 +138,6 @@
             g.DrawPath(pen, day);
             pen.DashStyle = DashStyle.Dot;
             g.DrawPath(pen, doc);
-            doc.Dispose();
-            day.Dispose();
-            gp.Dispose();
-            pen.Dispose();
-            if (br != null) br.Dispose();
         }
     }
 }
